An invoice item holds the PIS base, percentage, sold quantity and rate amount, yet its tax value is only ever what the caller supplies, so each caller must repeat the arithmetic. Let the item work out its own PIS value on request: by percentage for CST 01 and 02, by quantity for 03, rounded half up to cents. Otherwise keep the current value and tell the caller. Supplied values must stand unless calculation is requested.

SetNps_valorpis takes whatever the caller hands over and assigns it to nps_valorpis, and the header says the base, percentage and tax value are stored without checks. The item therefore carries the factors of the tax and the tax itself as unrelated numbers. Any code that has the factors but not the result has to know which pair applies to which CST, multiply, and round in its own way. The class already treats "03" as the quantity-based case, since its quantity and rate guards depend on that code, so the choice of formula belongs here too.

I want an explicit method, CalcularNps_valorpis, that reads the figures currently held and stores the result through SetNps_valorpis. Filling a null value inside the setter or the constructor is tempting, but it would change what existing callers get: a null passed today stays null, and an imported invoice may rely on that. A second constructor without the value is also possible, but some serializers pick a constructor by how many there are, so I prefer not to add one. A method leaves the serialized members alone, whereas a computed property might need thought about mapping.

For "01" and "02" the formula is base times percentage over 100; for "03" it is quantity times rate amount. I leave every other code alone, because some of them can be charged either way or not at all, and guessing would write a wrong tax. The division assumes the percentage is held as 1.65 rather than 0.0165; the name nps_percpis suggests so, but it is worth checking against the code that fills it. Rounding goes to two places with MidpointRounding.AwayFromZero, because the default of decimal.Round sends midpoints to the even digit. That enum needs the System namespace imported.

Take CST "01", base 10, percentage 1.65 and a null tax value. Today nps_valorpis stays null until somebody supplies a number. With the method called, the product is 0.165, it is stored as 0.17, and the call returns true; default rounding would have given 0.16. With CST "03", quantity 5 and rate amount 0.25, the stored value becomes 1.25, and any base or percentage present is ignored.

The factors are nullable, so a missing one makes the whole product null; the method then returns false and nps_valorpis keeps what it had, instead of being wiped or set to zero. A zero factor is a real figure and gives 0 with true. A negative base gives a negative tax, in line with the setter, which accepts any value. Tests should pin down the two examples, a null factor with an earlier value preserved, an unsupported code such as "99" returning false, and a supplied value surviving as long as nobody calls the method. The result is a snapshot: changing a factor afterwards does not refresh it, so callers must ask again, and the method's summary should say that.

@@ -2,8 +2,11 @@
  * Carries the PIS figures of one invoice item. The constructor sets the CST before the sold
  * quantity and the rate amount, because those two setters read nps_cstpis. They call
  * Guard.ParaValorValido only when the value is present and the CST equals "03". The base,
- * percentage and tax value are stored without checks.
+ * percentage and tax value are stored without checks. CalcularNps_valorpis derives the tax value
+ * from the other figures, but only when it is called; until then the value given by the caller
+ * stands.
  */
+using System;
 using MelbeTro.Helpers;
 using System.Runtime.Serialization;
 
@@ -104,6 +107,34 @@
             nps_valorpis = valorPis;
         }
 
+        /// <summary>
+        /// Works out the PIS value from the figures held now and stores it, rounded to cents.
+        /// Returns false and keeps the current value when the CST is not "01", "02" or "03", or
+        /// when a figure it needs is missing. Later changes to the figures do not refresh it.
+        /// </summary>
+        public bool CalcularNps_valorpis()
+        {
+            decimal? valorCalculado = null;
+
+            if (nps_cstpis == "01" || nps_cstpis == "02")
+            {
+                valorCalculado = nps_valorbcpis * nps_percpis / 100m;
+            }
+            else if (nps_cstpis == "03")
+            {
+                valorCalculado = nps_qtdevendida * nps_valoraliquotapis;
+            }
+
+            // A null factor makes the whole product null.
+            if (!valorCalculado.HasValue)
+            {
+                return false;
+            }
+
+            this.SetNps_valorpis(decimal.Round(valorCalculado.Value, 2, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
         public void SetNps_qtdevendida(decimal? quantidadeVendido)
         {
             // For example, CST "03" with quantity 5 calls the guard. CST "01" with quantity 5, or
